On the receivable billing entity, the facts that decide how a column is stored are hard to spot. Whether a column is indexed shows only as a trailing item after a closing parenthesis, and the nullability and length of the bank and cheque fields sit at the far end of very long single-line declarations. Anyone checking the mapping has to scan sideways and can easily miss one.

Make the index markers and the bank and cheque column settings readable at a glance. The mapping itself must stay exactly as it is: same column names, headers, descriptions, defaults, lengths, nullability, loading and indexes.

The mapping here is entirely declarative, so the attribute lines are the only place a maintainer can learn how a property is stored. Seven of them, from TipoOperacaoFinanceira through QtdParcelas and Tipo to the four Is flags, pack two separate statements into one bracket pair: a Column with its arguments, then a comma and Index(). The second statement is easy to overlook, because the eye stops at the parenthesis that closes Column. The gap between QtdParcelas, which is indexed, and ValorFatura right below it, which is not, comes down to a few characters at the end of a line.

The bank and cheque fields have the same weakness in another form. Banco, Agencia, NumeroConta, Emitente, CpfCnpjEmitente and Fone each carry a description in the middle of a single line, and IsNullable = true comes after it, as do Length = 20 on two of them and Lazy = true on Banco. The summary above Banco repeats the nullability and the 20-character limit in prose. That helps, but the declarations should be legible without it.

For the indexed columns I give Index its own bracket pair on its own line under Column. In C#, attributes in one section separated by a comma and attributes in consecutive sections attach to the same target with the same meaning, and an attribute written without parentheses is the same as one with an empty argument list. Index() and Index therefore select the same constructor, and whatever defaults that attribute has continue to apply. The empty parentheses add nothing, so I drop them.

For the bank and cheque group I keep one attribute per property and break its argument list over three lines: naming first, then the description, then the storage limits. The order of the named arguments stays as it is, so the values are assigned in the same sequence. I considered one argument per line, but that would bury six simple properties under a tall column of text. NumeroAutorizacao, just after the flags, has no description and already fits comfortably on its line, so I leave it alone.

It would be tempting to swap the column name strings for nameof while touching these lines. I decide against it. A name such as "QtdParcelas" is a stored identifier, and tying it to the property would let an innocent rename change the column the entity maps to. Literal names are the safer choice for a mapping, and replacing them would be a different decision from making the declarations readable.

Two properties show what to expect. IsGerado currently yields a Column with Name "IsGerado", Header "Gerado?" and Default false, plus one Index with no arguments; afterwards it yields exactly those two attributes with those values. Agencia currently yields Name "Agencia", Header "Agência", its description, Length 20 and IsNullable true; with the list split over three lines it yields the same five values. A 20-character agency is still at the declared limit and a 21-character one is still over it.

Callers should notice nothing. The forms and business classes read and assign these members and refer to them in expressions, for instance filtering on IsDevolucao or selecting Banco.Id and Fone, and no property name, type or accessor moves. The summary on TipoOperacaoFinanceira, which lists the indexed columns, remains accurate because the set of indexed columns is the same, and so does the one above Banco.

The real risk is a slip while retyping: a lost accent in a header, a dropped Default = false, or an index left off one flag. A test worth having would reflect over the entity and pin that exactly these seven properties carry one Index each, that the three flags IsGerado, IsDevolucao and IsFornecedor keep Default false while IsConfirmado sets none, and that Agencia and NumeroConta keep Length 20. It should compare attributes by type rather than by position, since reflection does not promise an order. If the framework depends on the order in which it receives attributes, that still has to be checked, though it probably looks them up by type.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Operation type, instalment count, Tipo and all four Is flags each carry an index.
         /// </summary>
-        [Column(Name = "TipoOperacaoFinanceira", Header = "Tipo de Operação Financeira"), Index()]
+        [Column(Name = "TipoOperacaoFinanceira", Header = "Tipo de Operação Financeira")]
+        [Index]
         public TipoOperacaoFinanceiraEnum TipoOperacaoFinanceira { get; set; }
 
         /// <summary>
@@ -61,7 +62,8 @@
         /// QtdParcelas is a stored column, and nothing here ties it to the number of
         /// OperacaoFaturamentoReceberParcelaVO rows that point at this record.
         /// </summary>
-        [Column(Name = "QtdParcelas", Header = "Parcelas"), Index()]
+        [Column(Name = "QtdParcelas", Header = "Parcelas")]
+        [Index]
         public int QtdParcelas { get; set; }
 
         [Column(Name = "ValorFatura", Header = "Valor Fatura")]
@@ -74,23 +76,28 @@
         [Column(Name = "ValorPago", Header = "Valor Pago")]
         public decimal ValorPago { get; set; }
 
-        [Column(Name = "Tipo", Header = "Tipo"), Index()]
+        [Column(Name = "Tipo", Header = "Tipo")]
+        [Index]
         public FaturamentoTipoEnum Tipo { get; set; }
 
-        [Column(Name = "IsConfirmado", Header = "Confirmado?"), Index()]
+        [Column(Name = "IsConfirmado", Header = "Confirmado?")]
+        [Index]
         public bool IsConfirmado { get; set; }
 
         /// <summary>
         /// IsGerado and IsDevolucao default to false when no value is supplied; the payable class
         /// has neither of them.
         /// </summary>
-        [Column(Name = "IsGerado", Header = "Gerado?", Default = false), Index()]
+        [Column(Name = "IsGerado", Header = "Gerado?", Default = false)]
+        [Index]
         public bool IsGerado { get; set; }
 
-        [Column(Name = "IsDevolucao", Header = "Devolução?", Default = false), Index()]
+        [Column(Name = "IsDevolucao", Header = "Devolução?", Default = false)]
+        [Index]
         public bool IsDevolucao { get; set; }
 
-        [Column(Name = "IsFornecedor", Header = "Fornecedor?", Default = false), Index()]
+        [Column(Name = "IsFornecedor", Header = "Fornecedor?", Default = false)]
+        [Index]
         public bool IsFornecedor { get; set; }
 
 
@@ -105,22 +112,34 @@
         /// Bank, agency, account, issuer, issuer CPF/CNPJ and phone are all nullable; agency and
         /// account are limited to 20 characters each.
         /// </summary>
-        [BelongsTo(Name = "cBanco", ForeignKey = "cBanco", Description = "Banco da Conta Bancária", IsNullable = true, Lazy = true)]
+        [BelongsTo(Name = "cBanco", ForeignKey = "cBanco",
+            Description = "Banco da Conta Bancária",
+            IsNullable = true, Lazy = true)]
         public FinanceiroBancoVO Banco { get; set; }
 
-        [Column(Name = "Agencia", Header = "Agência", Description = "Descrição da Agência da Conta Bancária", Length = 20, IsNullable = true)]
+        [Column(Name = "Agencia", Header = "Agência",
+            Description = "Descrição da Agência da Conta Bancária",
+            Length = 20, IsNullable = true)]
         public string Agencia { get; set; }
 
-        [Column(Name = "NumeroConta", Header = "Número da Conta", Description = "Descrição do Número da Conta Bancária", Length = 20, IsNullable = true)]
+        [Column(Name = "NumeroConta", Header = "Número da Conta",
+            Description = "Descrição do Número da Conta Bancária",
+            Length = 20, IsNullable = true)]
         public string NumeroConta { get; set; }
 
-        [Column(Name = "Emitente", Header = "Emitente", Description = "Emitente do Cheque", IsNullable = true)]
+        [Column(Name = "Emitente", Header = "Emitente",
+            Description = "Emitente do Cheque",
+            IsNullable = true)]
         public string Emitente { get; set; }
 
-        [Column(Name = "CpfCnpjEmitente", Header = "CPF/CNPJ do Emitente", Description = "CPF/CNPJ do Emitente do Cheque", IsNullable = true)]
+        [Column(Name = "CpfCnpjEmitente", Header = "CPF/CNPJ do Emitente",
+            Description = "CPF/CNPJ do Emitente do Cheque",
+            IsNullable = true)]
         public string CpfCnpjEmitente { get; set; }
 
-        [Column(Name = "Fone", Header = "Fone", Description = "Fone", IsNullable = true)]
+        [Column(Name = "Fone", Header = "Fone",
+            Description = "Fone",
+            IsNullable = true)]
         public string Fone { get; set; }
 
     }
